When the limit on simultaneous downloads is reached, FileDownloader keeps further requests in strict arrival order. A small file the game needs right now therefore waits behind every large file asked for earlier, even ones fetched only in advance. Let a caller of any of the four download methods say how important a request is: low, normal or high. A freed slot should go to the most important waiting request, and to the oldest among equals. Running downloads must not be interrupted, and callers that state no importance should see the same order as today.

The need comes from how requests wait. When currentNumberOfDownloads has reached maxNumberOfSimultaneousDownloads, DownloadBytes and AsyncDownloadBytes wrap themselves in a lambda and put it in waitingDownloadsQueue, a plain Queue of Action. A finishing download decrements the counter and dequeues one entry. The only thing that decides who goes next is who asked first.

That is fine while all files matter equally, but they don't. This class serves asset bundles as well as small text files; the game events controller, for instance, fetches events/events.json through DownloadString. If a batch of bundles is requested just before it, the small file waits until the whole batch ahead of it has at least started, and nothing in the public methods lets the caller say otherwise.

Take a limit of 2 with bundles A and B running and C and D waiting, when events/events.json is asked for. Today the queue holds C, D, events, so the events file starts only when a third slot is freed. If that request can be marked high, the waiting order becomes events, C, D, and it starts as soon as either A or B finishes. C and D each move back by one slot and keep their order relative to each other.

I want the importance to be an argument of each request, because the caller is the one who knows why the file is needed. An optional last parameter on the four public methods, defaulting to Normal, does that. Existing calls compile as they stand and all land on the same level, where arrival order still decides. Three levels seem enough: Low for content fetched ahead of time, Normal for the default, High for something that blocks the player.

Raising the limit is the obvious alternative, but it doesn't answer the question. More parallel transfers share the same bandwidth, and once the higher limit is reached the order is again by arrival. Letting important requests ignore the limit would get them going sooner, but then the limit stops being one, and the constructor's caller presumably chose it for a reason. Ordering the waiting requests keeps the cap intact.

Interrupting a running download to make room is also out. A resumable transfer might survive it, but the other path has no target location to continue from, and the coroutine simply yields on its loader until it is done. So the promise is limited: importance decides who gets the next free slot and has no effect on a transfer already under way. I put that in the enum's summary so nobody expects more.

For the data structure I considered one Queue per level. It works, but it needs an array indexed by the enum, and finding the next request means scanning the levels. A single LinkedList kept in starting order is simpler to reason about: the next request is always the first node. Insertion walks back from the tail past every entry with a strictly lower priority and places the new one after the node where it stops, or at the front if it runs off the list.

The strict comparison matters. A new Normal request stops at the last Normal one already waiting and goes behind it, so equals stay first in, first out. With a limit of 1 and requests arriving as Low L1, Normal N1, High H1, Low L2, High H2 while the slot is busy, the list ends up as H1, H2, N1, L1, L2. Under the present queue they would start as L1, N1, H1, L2, H2. If all five carry the default, both give arrival order, and each insertion stops at the tail at once.

The entries still re-call the public method, so the limit is checked again when they run. The lambda has to hand its priority along in that call. In practice the check passes, because a waiting request is only started right after a slot is freed, but dropping the argument would quietly demote a request to Normal if it ever had to wait a second time.

The string variants need the same parameter. DownloadString and AsyncDownloadString only decode the bytes and forward to the byte methods, so they pass the value through. Leaving them out would miss the small text files that gain most from this.

The step that frees a slot and starts a waiting request is written out twice today: once in the catch for a malformed address, which leaves with yield break, and once at the end of DownloadData. Both must now take the head of the ordered list, and two copies of that are an invitation for one to drift. I move it into one private method, ReleaseSlot, called from both places. The conditions remain the same: the counter drops by one, and a request starts only if the count is below the limit and something is waiting. At most one is started per finished download.

ReleaseSlot removes the node before it invokes the delegate. The delegate runs synchronously and may itself reach code that adds waiting requests, so the list has to be in its final state by then. That matches what Dequeue followed by the call does now.

The comment in DownloadBytes about a finishing callback asking for another file says that request runs straight away. That holds only when nothing is ahead of it, and with priorities a later high request could get in front too, so I qualify the sentence. There is also a real cost to accept: a steady stream of High requests can hold back Low ones indefinitely. I leave that as it is, since an ageing scheme would make the order harder to predict for a case that depends on callers overusing High.

A test should fix the limit at 1, keep the slot occupied, add requests at mixed levels and check the starting order is H1, H2, N1, L1, L2 as above. A second should add several without a priority and expect arrival order. A third should make the address fail to parse for the running request and check that the most important waiting one still starts, which covers the early exit. It is also worth checking that a High request made while the slot is busy doesn't push the number of running downloads over the limit.

@@ -40,10 +40,49 @@
         /// </summary>
         private int currentNumberOfDownloads;
         /// <summary>
-        /// Requests that found the limit reached. Each entry re-calls the public method, which
-        /// checks the limit again.
-        /// </summary>
-        private readonly Queue<Action> waitingDownloadsQueue = new Queue<Action>();
+        /// Requests that found the limit reached, kept in the order they will start: higher
+        /// priority first, and first come, first served within one priority. Each entry re-calls
+        /// the public method, which checks the limit again.
+        /// </summary>
+        private readonly LinkedList<WaitingDownload> waitingDownloads = new LinkedList<WaitingDownload>();
+
+
+        /// <summary>
+        /// Decides which waiting request gets the next free slot. It never interrupts a download
+        /// that is already running and never lifts the limit on simultaneous downloads.
+        /// </summary>
+        public enum DownloadPriority
+        {
+            /// <summary>
+            /// For files nobody needs yet, such as content fetched ahead of time. Starts only when
+            /// no other request is waiting.
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// Used when the caller names no priority.
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// For files needed right now, which should not wait behind the others.
+            /// </summary>
+            High = 2
+        }
+
+
+        private sealed class WaitingDownload
+        {
+            public readonly DownloadPriority Priority;
+            public readonly Action Start;
+
+
+            public WaitingDownload(DownloadPriority priority, Action start)
+            {
+                Priority = priority;
+                Start = start;
+            }
+        }
 
 
         public FileDownloader(Uri storage, Guid space, string appId, int requestTimeoutSec, int maxNumberOfSimultaneousDownloads, string gameVersion, string sdkVersion)
@@ -90,7 +129,8 @@
         /// Decodes the downloaded bytes as UTF-8 before calling onSuccess; failures pass through
         /// unchanged.
         /// </summary>
-        public void DownloadString(string relativePath, string sha256, Action<string> onSuccess, Action<Exception> onFail)
+        public void DownloadString(string relativePath, string sha256, Action<string> onSuccess, Action<Exception> onFail,
+            DownloadPriority priority = DownloadPriority.Normal)
         {
             if (!IsInited(onFail))
             {
@@ -99,7 +139,7 @@
 
             DownloadBytes(relativePath, sha256,
                 result => { onSuccess?.Invoke(Encoding.UTF8.GetString(result)); },
-                onFail);
+                onFail, priority);
         }
 
 
@@ -108,7 +148,8 @@
         /// progress.
         /// </summary>
         public void AsyncDownloadString(string relativePath, string location, string sha256,
-            ProgressCallback downloadingProcess, Action<string> onSuccess, Action<Exception> onFail)
+            ProgressCallback downloadingProcess, Action<string> onSuccess, Action<Exception> onFail,
+            DownloadPriority priority = DownloadPriority.Normal)
         {
             if (!IsInited(onFail))
             {
@@ -117,11 +158,15 @@
 
             AsyncDownloadBytes(relativePath, location, sha256, downloadingProcess,
                 result => { onSuccess?.Invoke(Encoding.UTF8.GetString(result)); },
-                onFail);
-        }
-
-
-        public void DownloadBytes(string relativePath, string sha256, Action<byte[]> onSuccess, Action<Exception> onFail)
+                onFail, priority);
+        }
+
+
+        /// <summary>
+        /// Starts at once when a slot is free; priority only matters when the request has to wait.
+        /// </summary>
+        public void DownloadBytes(string relativePath, string sha256, Action<byte[]> onSuccess, Action<Exception> onFail,
+            DownloadPriority priority = DownloadPriority.Normal)
         {
             if (!IsInited(onFail))
             {
@@ -130,10 +175,11 @@
 
             // With a limit of 1, take a finishing download whose callback asks for another file.
             // The count is still 1 at that point, so the request is queued. The finishing
-            // coroutine then drops the count to 0 and runs the request straight away.
+            // coroutine then drops the count to 0 and runs the request straight away, unless
+            // another waiting request is ahead of it.
             if (currentNumberOfDownloads >= maxNumberOfSimultaneousDownloads)
             {
-                waitingDownloadsQueue.Enqueue(() => { DownloadBytes(relativePath, sha256, onSuccess, onFail); });
+                AddWaitingDownload(priority, () => { DownloadBytes(relativePath, sha256, onSuccess, onFail, priority); });
                 return;
             }
 
@@ -144,8 +190,13 @@
         }
 
 
+        /// <summary>
+        /// Like DownloadBytes, but writes through a resumable stream to location and reports
+        /// progress.
+        /// </summary>
         public void AsyncDownloadBytes(string relativePath, string location, string sha256,
-            ProgressCallback downloadingProcess, Action<byte[]> onSuccess, Action<Exception> onFail)
+            ProgressCallback downloadingProcess, Action<byte[]> onSuccess, Action<Exception> onFail,
+            DownloadPriority priority = DownloadPriority.Normal)
         {
             if (!IsInited(onFail))
             {
@@ -154,9 +205,9 @@
 
             if (currentNumberOfDownloads >= maxNumberOfSimultaneousDownloads)
             {
-                waitingDownloadsQueue.Enqueue(() =>
-                {
-                    AsyncDownloadBytes(relativePath, location, sha256, downloadingProcess, onSuccess, onFail);
+                AddWaitingDownload(priority, () =>
+                {
+                    AsyncDownloadBytes(relativePath, location, sha256, downloadingProcess, onSuccess, onFail, priority);
                 });
                 return;
             }
@@ -203,12 +254,7 @@
                     onFail?.Invoke(ex);
                     // This path exits early with yield break, so it releases its slot and starts a
                     // queued request itself.
-                    currentNumberOfDownloads--;
-                    if (currentNumberOfDownloads < maxNumberOfSimultaneousDownloads && waitingDownloadsQueue.Count > 0)
-                    {
-                        Action action = waitingDownloadsQueue.Dequeue();
-                        action();
-                    }
+                    ReleaseSlot();
                     yield break;
                 }
 
@@ -237,16 +283,49 @@
                 }
             }
 
-            // One queued request at most is started per finished download. It runs synchronously
-            // here and takes the freed slot.
+            ReleaseSlot();
+        }
+
+
+        /// <summary>
+        /// Frees the slot of a finished download. One waiting request at most is started per
+        /// finished download. It runs synchronously here and takes the freed slot.
+        /// </summary>
+        private void ReleaseSlot()
+        {
             currentNumberOfDownloads--;
-            if (currentNumberOfDownloads < maxNumberOfSimultaneousDownloads)
-            {
-                if (waitingDownloadsQueue.Count > 0)
-                {
-                    Action action = waitingDownloadsQueue.Dequeue();
-                    action();
-                }
+            if (currentNumberOfDownloads < maxNumberOfSimultaneousDownloads && waitingDownloads.Count > 0)
+            {
+                // Taken off the list before it runs, since starting it may add new entries.
+                WaitingDownload next = waitingDownloads.First.Value;
+                waitingDownloads.RemoveFirst();
+                next.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Places the request behind every waiting one of the same or a higher priority and ahead
+        /// of those with a lower one.
+        /// </summary>
+        private void AddWaitingDownload(DownloadPriority priority, Action start)
+        {
+            var waitingDownload = new WaitingDownload(priority, start);
+
+            // Searching from the end stops at once in the usual case of equal priorities.
+            LinkedListNode<WaitingDownload> previous = waitingDownloads.Last;
+            while (previous != null && previous.Value.Priority < priority)
+            {
+                previous = previous.Previous;
+            }
+
+            if (previous != null)
+            {
+                waitingDownloads.AddAfter(previous, waitingDownload);
+            }
+            else
+            {
+                waitingDownloads.AddFirst(waitingDownload);
             }
         }
     }
